Text assigned to the lower right field of a 900U display item is always filled with spaces after the text when it is shorter than 10 characters. Short values such as quantities therefore start at the left of the field and never line up on its right edge, unless each caller pads by hand.

Let an item opt in to right alignment for RightDown, whichever of text and choice is assigned first. Items that do not opt in must behave exactly as today, a RightDown never assigned must stay empty, and the serialized form must gain nothing new.

The RightDown setter has one idea of layout. A value longer than 10 characters is cut to its first 10, a shorter one goes through PadRight(10, ' '), and one of exactly 10 is stored as it is. The padding always lands after the text, although the property is the lower right display. Assigning "42" stores "42" followed by eight spaces, so the digits sit at the far left of the field. A caller who wants them at the right edge has to build a 10-character string before assigning it.

I want that choice on the item itself, as a Boolean property named RightDownAlignRight that is false by default. With it off, the setter cuts to 10 and then calls PadRight. For a value of exactly 10 characters PadRight changes nothing, so the three old branches collapse into two steps with the same results. With it on, "42" becomes eight spaces followed by "42". A 12-character "ABCDEFGHIJKL" becomes "ABCDEFGHIJ" in both modes, because the cut comes first and still keeps the start of the text.

The simpler alternative is to make RightDown right-aligned for everybody. I reject it because every existing item with a short, non-blank RightDown would change on the display. The protocol code turns item.RightDown into bytes with Ptl900U.SurfaceTextEncoding, so the position of the spaces very probably decides what the device shows. Right alignment only moves spaces from one end to the other. The character count stays at 10 and the encoded length should not differ from what the same text gives now.

In the right-aligned mode I drop trailing spaces before padding in front. Without that, a value that already carries its padding, such as one read from another item's RightDown, would be 10 characters long and would not move at all. The cost is that deliberate trailing spaces are not kept in this mode, which is what right alignment means anyway. A value like "12345678  xx" is first cut to "12345678  " and then stored as two spaces followed by "12345678". An empty string still gives 10 spaces in either mode.

Order of assignment needs care. Items are created with object initializers, and nobody should have to remember to write the alignment before the text. So changing the property realigns text that is already there by passing it through the RightDown setter again. When the option is turned off, the leading spaces are trimmed first, otherwise the text would stay where it was. That also loses leading spaces a caller typed on purpose, but only when the option really goes from on to off. Setting it to the value it already has returns early and touches nothing.

A RightDown that was never assigned holds String.Empty, not 10 spaces. Realigning it blindly would turn it into 10 spaces merely because someone switched the option, and the encoded bytes would change with it. The new setter therefore leaves a zero-length text alone. Assigning null still throws at value.Length, as the comment there already says, and I keep that.

The option should not leak into stored data. The field is marked NonSerialized and the property carries SoapIgnore and XmlIgnore, so neither binary nor XML output gains a member. Nothing is lost for the text itself, because the alignment is already held in the 10 characters. A right-aligned value of full length assigned to a fresh item passes through PadRight unchanged. What does not survive is the choice: a restored item pads later short values at the end until the option is set again, and I say so in the remarks on the property.

The comment in the setter and the sentence at the top of the file both describe the padding, so they need to mention the new case. Tests should pin down "42" in both modes, both orders of assignment, switching on and back off, the 12-character cut, the untouched empty default, and an already padded "42" assigned while the option is on. One more should check that XML output for an item with the option set contains no extra element.

@@ -4,7 +4,8 @@
  * the value, logging the new and old text when they do. Name, Description and Unit are measured in
  * Ptl900U.SurfaceTextEncoding bytes and LongSubLocation in ASCII bytes, not in characters. Unit
  * and LongSubLocation are also space-padded to a fixed byte length, and LeftDown and RightDown to
- * exactly 10 characters.
+ * exactly 10 characters; the padding follows the text, except that RightDown is padded in front
+ * when RightDownAlignRight is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -336,6 +337,12 @@
 		#region RightDown
 		private String rightDown = String.Empty;
 		/// <summary>
+		/// NonSerialized keeps the binary form unchanged; the alignment is already contained in the
+		/// padding of rightDown.
+		/// </summary>
+		[NonSerialized]
+		private Boolean rightDownAlignRight;
+		/// <summary>
 		/// 右下显示
 		/// </summary>
 		public String RightDown
@@ -344,13 +351,42 @@
 			set
 			{
 				// Applies the same 10-character cut-or-pad rule as LeftDown, including throwing on
-				// null.
+				// null, except that RightDownAlignRight moves the padding to the front.
 				if(value.Length > 10) {
-					rightDown = value.Substring(0, 10);
-				} else if(value.Length < 10) {
+					value = value.Substring(0, 10);
+				}
+				if(rightDownAlignRight) {
+					// Trailing spaces are dropped first, so text that already carries its padding
+					// moves to the right as well.
+					rightDown = value.TrimEnd(' ').PadLeft(10, ' ');
+				} else {
 					rightDown = value.PadRight(10, ' ');
-				} else {
-					rightDown = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 右下显示是否靠右对齐，默认靠左
+		/// </summary>
+		/// <remarks>
+		/// Not serialized: a restored item keeps its aligned text, but pads later values at the end
+		/// until this is set again.
+		/// </remarks>
+		[SoapIgnore]
+		[XmlIgnore]
+		public Boolean RightDownAlignRight
+		{
+			get { return rightDownAlignRight; }
+			set
+			{
+				if(rightDownAlignRight == value) {
+					return;
+				}
+				rightDownAlignRight = value;
+				// Realigns text assigned earlier, so the order of the two assignments does not
+				// matter. A RightDown that was never assigned stays empty.
+				if(rightDown.Length > 0) {
+					RightDown = value ? rightDown : rightDown.TrimStart(' ');
 				}
 			}
 		}
